The treasure box counters only roll over to a new day when someone remembers to call the matching check first. The win count is bumped after every won battle without any such check, so yesterday's wins keep adding up and the next day's drop chances follow that stale count. The free openings have a similar gap: a purchase made just after midnight can use yesterday's remaining count or refuse a free opening that today allows. Reading or changing either counter should always reflect today's date, and loading or saving must keep the stored values as they are.

Both daily counters, `PrimeFreeTimesleft` and `TodayWinBattleTimes`, are plain public fields. Each has a date, `FreeTimesDay` or `WinBattleDay`, and a method that resets the counter when the date differs from `DateTime.Now.Date.Ticks`. The reset happens only inside `CheckFreeLeftInfo` and `CheckTodayWinBattle`. Anything that reads or writes a field directly gets whatever is stored, however old.

That matters most for the win count. The enemy controller does `++data.TodayWinBattleTimes` and passes the result straight to the drop algorithm without calling `CheckTodayWinBattle`. Suppose a save holds `TodayWinBattleTimes` = 7 with `WinBattleDay` set to yesterday. The first win today passes 8, `WinBattleDay` keeps yesterday's ticks, and the count keeps climbing all day. With the fix, the read inside `++` notices the date change and resets the count to 0 with `WinBattleDay` set to today. The increment stores 1, and the drop algorithm gets 1.

The free openings are checked when the buy view refreshes. The decrement happens later, though, when the player acts, and midnight can fall in between. Say the view refreshes at 23:58 with 0 left, and the player tries at 00:03. The present `PrimeFreeTimesleft > 0` test reads 0 and refuses. With 2 left instead, the decrement turns yesterday's 2 into 1, and the next `CheckFreeLeftInfo` restores 5 on top of that, so the day allows one extra free opening. With the fix, the 00:03 read resets to 5 first. The test passes, and the decrement leaves 4 for today.

The callers could each add the missing check call, but that depends on every present and future caller remembering it, and the enemy controller already shows that this is not reliable. Moving the rollover into the counters makes the file's own promise, "A new day resets both", true no matter how the value is reached. So I turn both names into properties with the same names, backed by protected fields. The getter and the setter each call the matching check before they touch the backing field. `++` and `--` are allowed on a property just as on a field, so `++data.TodayWinBattleTimes` and `treasureBoxData.PrimeFreeTimesleft--` keep working. No caller is likely to pass either counter by `ref`, but that is worth checking. The initial value of five free openings moves to the backing field initializer, so a new object still starts with `FreeTimesPerDay`.

Inside `CheckFreeLeftInfo` and `CheckTodayWinBattle` the reset has to write the backing field. Going through the property there would only call the check again. It would not loop, because the date is already updated, but it is pointless and hides what happens. `CheckFreeLeftInfo` keeps its public signature, so the view's explicit call still works and is now simply redundant.

Serialization must not go through the properties. `SetParam` receives keys in `SerializeKeys` order, and each counter's key comes before its date's key. A setter would compare against the construction-time date, not the loaded one, and might reset or restamp something that the following key then overwrites. In `GetParam`, a getter would quietly roll the day over while saving. So both methods read and write the backing fields directly. The stored keys, types and values stay exactly as they are now, and older saves load unchanged.

Some edge cases. A clock that moves backwards still counts as a different date and resets, the same as today's check. A counter written on the same day behaves exactly as before, because the check finds the dates equal and does nothing. `LastPrimeFreeTimestamp` is not date-bound and stays a plain field, so the ten-minute spacing between free openings is unaffected.

A test should load an object whose `WinBattleDay` is yesterday with a count of 7, increment `TodayWinBattleTimes` once, and expect 1. A second test should load `PrimeFreeTimesleft` = 0 with yesterday's `FreeTimesDay` and expect a read to give `FreeTimesPerDay`. A round trip through `GetParam` and `SetParam` with stale dates should return the stored numbers unchanged, showing that saving and loading trigger no reset.

@@ -18,12 +18,44 @@
     }
     protected static readonly String[] SerializeKeys = Enum.GetNames(typeof(SerializeType));
 
-    public int PrimeFreeTimesleft = FreeTimesPerDay;
+    /// <summary>
+    /// Free openings left today; reading or writing it first gives the day's openings back when the date has changed.
+    /// </summary>
+    public int PrimeFreeTimesleft
+    {
+        get
+        {
+            CheckFreeLeftInfo();
+            return primeFreeTimesleft;
+        }
+        set
+        {
+            CheckFreeLeftInfo();
+            primeFreeTimesleft = value;
+        }
+    }
+    protected int primeFreeTimesleft = FreeTimesPerDay;
     /// <summary>
     /// DateTime ticks of the last free opening.
     /// </summary>
     public long LastPrimeFreeTimestamp;
-    public int TodayWinBattleTimes;
+    /// <summary>
+    /// Battles won today; reading or writing it first starts the count again when the date has changed.
+    /// </summary>
+    public int TodayWinBattleTimes
+    {
+        get
+        {
+            CheckTodayWinBattle();
+            return todayWinBattleTimes;
+        }
+        set
+        {
+            CheckTodayWinBattle();
+            todayWinBattleTimes = value;
+        }
+    }
+    protected int todayWinBattleTimes;
     /// <summary>
     /// Ticks of the dates the two counters belong to.
     /// </summary>
@@ -44,7 +76,7 @@
         if (FreeTimesDay != today)
         {
             FreeTimesDay = today;
-            PrimeFreeTimesleft = FreeTimesPerDay;
+            primeFreeTimesleft = FreeTimesPerDay;
         }
     }
 
@@ -57,20 +89,20 @@
         if (WinBattleDay != today)
         {
             WinBattleDay = today;
-            TodayWinBattleTimes = 0;
+            todayWinBattleTimes = 0;
         }
     }
 
     public override void SetParam(string key, object value, int version)
     {
         if (key == SerializeKeys[(int)SerializeType.PrimeFreeTimesleft])
-            PrimeFreeTimesleft = (int)value;
+            primeFreeTimesleft = (int)value;
         if (key == SerializeKeys[(int)SerializeType.LastPrimeFreeTimestamp])
             LastPrimeFreeTimestamp = (long)value;
         if (key == SerializeKeys[(int)SerializeType.FreeTimesDay])
             FreeTimesDay = (long)value;
         if (key == SerializeKeys[(int)SerializeType.TodayWinBattleTimes])
-            TodayWinBattleTimes = (int)value;
+            todayWinBattleTimes = (int)value;
         if (key == SerializeKeys[(int)SerializeType.WinBattleDay])
             WinBattleDay = (long)value;
     }
@@ -78,13 +110,13 @@
     protected override object GetParam(string key)
     {
         if (key == SerializeKeys[(int)SerializeType.PrimeFreeTimesleft])
-            return PrimeFreeTimesleft;
+            return primeFreeTimesleft;
         if (key == SerializeKeys[(int)SerializeType.LastPrimeFreeTimestamp])
             return LastPrimeFreeTimestamp;
         if (key == SerializeKeys[(int)SerializeType.FreeTimesDay])
             return FreeTimesDay;
         if (key == SerializeKeys[(int)SerializeType.TodayWinBattleTimes])
-            return TodayWinBattleTimes;
+            return todayWinBattleTimes;
         if (key == SerializeKeys[(int)SerializeType.WinBattleDay])
             return WinBattleDay;
         throw new Exception("the key has not validate " + key);
